Counting how many hatch or plant areas a segment crosses gets needlessly expensive on large drawings. For a long diagonal segment, the spatial lookup visits every grid cell in the segment's bounding box, and nearly all of those cells are nowhere near it. Every area in them then becomes a candidate for the exact test. Lookups also search cells beyond where any area exists. We want the cost to follow the length of the segment and to stay within the occupied part of the grid. Crossing counts and balloon coverage results must not change.

Near does two jobs today. It builds the grid when a different Ctx object arrives, then walks every cell between the floor of the query box's lower corner and the floor of its upper corner, collecting each area once through a seen set. For a balloon's box that suits well, because the box is the shape being asked about. AreasCrossed asks about a segment, yet it passes the segment's bounding box, so the lookup answers a much wider question than the one it has.

The waste grows with the square of the length. The comment beside the cell size gives a usable case: a span of 5120 with HW 2 and HH 3 makes a cell of 24. Suppose the areas run from 0 to 5120 on both axes and the segment goes from (0,0) to (2400,2400). The present loops cover columns 0 to 100 and rows 0 to 100, which is 10,201 dictionary lookups for a segment that really passes through about a hundred cells.

The lookups are only half of it. Take an area bounded by (1200,24) and (1248,72), far below that diagonal. It sits in columns 50 to 52 and rows 1 to 3, so Near returns it. The bounds check in AreasCrossed cannot reject it either, because it lies wholly inside the segment's box. It therefore goes on to the later checks and, unless one of them skips it, to the exact segment test, only to add nothing to the count.

A second weakness sits in the same loops: nothing ties them to the cells that hold areas. A level segment from (0,10) to (120000,10) walks columns 0 to 5000 in row 0, although with that span no column past 213 contains anything. The cast to int also happens before any limit, so a coordinate far enough out could overflow.

I keep Near for boxes, with its signature and meaning intact, and give segments a lookup of their own, NearSeg. Changing Near itself to take a segment would be wrong, since MostCovered needs the full box of a balloon. Both lookups need the same grid, so the build moves into EnsureGrid, still keyed on the Ctx reference and still rebuilt only when that reference changes. Gathering one cell becomes TakeCell, so the two walks cannot drift apart in how they remove duplicates.

For the walk I choose to go column by column. For each column the segment passes, I work out the heights at which it enters and leaves, and visit only the rows between them. A stepping traversal that hops from cell to cell would touch slightly fewer cells, but it has awkward ties at corners and carries error from step to step. Here each column is computed afresh from the first end point, so an error in one column never reaches the next.

Missing a cell is the one failure that matters, because it would silently lower a count. I therefore widen each column by a hundredth of a cell on either side before computing the heights, and widen the resulting height range by the same amount. The range is then cut back to the segment's own lowest and highest Y, so the padding never reaches past the rows the box walk would have used. An extra cell costs one lookup, and an extra candidate still meets the same checks in AreasCrossed.

With those numbers the diagonal visits three rows in each of columns 1 to 99 and two rows in each of columns 0 and 100, which comes to 301 lookups instead of 10,201. In column 50 the heights run from 1199.52 to 1224.48, giving rows 49 to 51, so the area in rows 1 to 3 is never gathered. An area bounded by (240,240) and (264,264) still is, since its cells lie on the diagonal.

Near-vertical segments need care because the slope divides by the difference in X. When that difference is no more than the padding, I skip the slope and use the full height range for the column. A segment at X 50 from Y 0 to 480 then visits column 2, rows 0 to 20, which is 21 lookups, exactly as today. A segment whose two ends coincide falls into the same branch and visits a single cell if that cell lies in the occupied range.

To limit the lookups I record the first and last occupied column and row during the build, from the same minimum and maximum values that already feed the cell size. CellSpan compares a range with those limits while it is still in doubles and casts afterwards, so distant coordinates are safe. A range wholly outside yields nothing, rather than being pulled onto the border cells. The level segment above then takes 214 lookups instead of 5001.

An empty context leaves the minimum and maximum at their extreme starting values, and casting those would be meaningless. So the occupied range starts with its last cell below its first, and is filled in only when at least one area exists. Every lookup on such a grid returns an empty list. AreasCrossed already returns 0 before reaching the grid in that case, but Near should be safe by itself.

The counts should hold because any point shared by the segment and an area lies within the area's bounds, and the area is registered in every cell those bounds touch. The cell containing that point is among the cells the walk visits. This assumes the exact test reports only contact, or a near miss well under a hundredth of a cell. That is probably so, but it deserves a check. The order of candidates may differ, which cannot affect a plain count.

The new range fields are plain statics beside the grid's existing ones. If the existing ones are declared per thread, the new ones must be declared the same way, because a range from one context paired with another's grid would hide areas; that should be checked. The header comment also has to change, since it says both callers go through Near.

A test should compare the count against a direct pass over all areas, for diagonals in both directions, level, vertical and almost vertical segments, and end points swapped. It should include negative coordinates, segments that pass exactly through cell corners, segments that start or end far outside the areas, and switching from one context to another and back. A balloon box partly and wholly outside the occupied range should give the same coverage as before.

@@ -1,8 +1,9 @@
 /*
  * Answers, for a tidying context, how balloons relate to hatch and plant-cover areas, and groups
  * and runs targets. HInfos builds each area's bounds, thinned rings and size once and caches them
- * on the context. Near indexes those areas in a uniform grid held in static fields, and
- * AreasCrossed and MostCovered go through it before doing exact segment or clipping tests.
+ * on the context. EnsureGrid indexes those areas in a uniform grid held in static fields. Near
+ * looks up the cells of a box for MostCovered, and NearSeg the cells along a segment for
+ * AreasCrossed, before they do exact clipping or segment tests.
  * ClipArea and Cut share static scratch buffers. FindGroups, RunOption and the signature helpers
  * decide which targets are handled together and under which option.
  */
@@ -16,12 +17,27 @@
         // ---- hatch / plant coverage ------------------------------------------
         // Spatial grid over the hatch and cover areas, keyed by cell.
         static long HKey(int i, int j) { return ((long)i << 32) ^ (uint)j; }
-        /// <summary>
-        /// Returns each area whose grid cells touch the query box, each listed once. Candidates can
-        /// still miss the box itself, so callers recheck bounds. The grid is rebuilt only when a
-        /// different Ctx object is passed in.
-        /// </summary>
-        static List<HInfo> Near(Ctx c, double x0, double y0, double x1, double y1) {
+        // First and last column and row that hold an area. The last is below the first while the
+        // grid is empty, so every lookup then finds nothing.
+        static int _hatchI0, _hatchI1, _hatchJ0, _hatchJ1;
+        static int HCell(double v) { return (int)Math.Floor(v / _hatchCell); }
+        /// <summary>
+        /// Turns the range v0..v1 into the cells c0..c1, limited to lo..hi. Returns false when no
+        /// cell is left. The limits are applied before the cast to int, so a range far outside the
+        /// grid cannot overflow.
+        /// </summary>
+        static bool CellSpan(double v0, double v1, int lo, int hi, out int c0, out int c1) {
+            double f0 = Math.Floor(v0 / _hatchCell), f1 = Math.Floor(v1 / _hatchCell);
+            c0 = 0; c1 = -1;
+            if (!(f0 <= hi && f1 >= lo)) return false;
+            c0 = (int)Math.Max(f0, lo); c1 = (int)Math.Min(f1, hi);
+            return c0 <= c1;
+        }
+        /// <summary>
+        /// Builds the grid and its occupied range. The grid is rebuilt only when a different Ctx
+        /// object is passed in.
+        /// </summary>
+        static void EnsureGrid(Ctx c) {
             var infos = HInfos(c);
             if (!ReferenceEquals(_hatchGridFor, c)) {
                 _hatchGridFor = c;
@@ -32,21 +48,35 @@
                 // 1/256 of the widest span of all area bounds, never below 1e-6. For example, a
                 // span of 5120 with HW 2 and HH 3 gives max(24, 20) = 24.
                 _hatchCell = Math.Max(Math.Max(1e-6, 8.0 * Math.Max(c.HW, c.HH)), infos.Count > 0 ? Math.Max(maxx - minx, maxy - miny) / 256.0 : 1e-6);
+                // Without areas the range stays empty, since minx and the rest hold no real bounds.
+                _hatchI0 = _hatchJ0 = 0; _hatchI1 = _hatchJ1 = -1;
+                if (infos.Count > 0) { _hatchI0 = HCell(minx); _hatchJ0 = HCell(miny); _hatchI1 = HCell(maxx); _hatchJ1 = HCell(maxy); }
                 foreach (var h in infos)
-                    for (int i = (int)Math.Floor(h.X0 / _hatchCell); i <= (int)Math.Floor(h.X1 / _hatchCell); i++)
-                        for (int j = (int)Math.Floor(h.Y0 / _hatchCell); j <= (int)Math.Floor(h.Y1 / _hatchCell); j++) {
+                    for (int i = HCell(h.X0); i <= HCell(h.X1); i++)
+                        for (int j = HCell(h.Y0); j <= HCell(h.Y1); j++) {
                             // An area goes into every cell its bounding box touches, so a large
                             // area sits in many cells.
                             List<HInfo> l; if (!_hatchGrid.TryGetValue(HKey(i, j), out l)) { l = new List<HInfo>(); _hatchGrid[HKey(i, j)] = l; } l.Add(h);
                         }
             }
-            // An area found in several cells is added to the result once, through the seen set.
-            var res = new List<HInfo>(); var seen = new HashSet<HInfo>();
-            for (int i = (int)Math.Floor(x0 / _hatchCell); i <= (int)Math.Floor(x1 / _hatchCell); i++)
-                for (int j = (int)Math.Floor(y0 / _hatchCell); j <= (int)Math.Floor(y1 / _hatchCell); j++) {
-                    List<HInfo> l = null;
-                    if (_hatchGrid.TryGetValue(HKey(i, j), out l)) foreach (var h in l) if (seen.Add(h)) res.Add(h);
-                }
+        }
+        // Adds the areas of one cell to res. An area found in several cells is added once, through
+        // the seen set.
+        static void TakeCell(int i, int j, HashSet<HInfo> seen, List<HInfo> res) {
+            List<HInfo> l;
+            if (_hatchGrid.TryGetValue(HKey(i, j), out l)) foreach (var h in l) if (seen.Add(h)) res.Add(h);
+        }
+        /// <summary>
+        /// Returns each area whose grid cells touch the query box, each listed once. Candidates can
+        /// still miss the box itself, so callers recheck bounds.
+        /// </summary>
+        static List<HInfo> Near(Ctx c, double x0, double y0, double x1, double y1) {
+            EnsureGrid(c);
+            var res = new List<HInfo>(); int i0, i1, j0, j1;
+            if (!CellSpan(x0, x1, _hatchI0, _hatchI1, out i0, out i1) || !CellSpan(y0, y1, _hatchJ0, _hatchJ1, out j0, out j1)) return res;
+            var seen = new HashSet<HInfo>();
+            for (int i = i0; i <= i1; i++)
+                for (int j = j0; j <= j1; j++) TakeCell(i, j, seen, res);
             return res;
         }
         /// <summary>
@@ -70,12 +100,39 @@
                 if (h.Area > 1e-12) hs.Add(h); }
             c.HInfos = hs; return hs;
         }
+        /// <summary>
+        /// Returns each area whose grid cells lie along the segment a..b, each listed once. Unlike
+        /// Near on the segment's box, it leaves out the cells far to either side of a long diagonal.
+        /// </summary>
+        static List<HInfo> NearSeg(Ctx c, Pt a, Pt b) {
+            EnsureGrid(c);
+            var res = new List<HInfo>(); int i0, i1, j0, j1;
+            if (!CellSpan(Math.Min(a.X, b.X), Math.Max(a.X, b.X), _hatchI0, _hatchI1, out i0, out i1)) return res;
+            double y0 = Math.Min(a.Y, b.Y), y1 = Math.Max(a.Y, b.Y), dx = b.X - a.X;
+            // The padding makes rounding add a cell now and then instead of losing one.
+            double pad = 0.01 * _hatchCell;
+            var seen = new HashSet<HInfo>();
+            for (int i = i0; i <= i1; i++) {
+                double lo = y0, hi = y1;
+                // A nearly vertical segment keeps its whole height, as its slope is of no use.
+                if (Math.Abs(dx) > pad) {
+                    // The heights where the segment enters and leaves the padded column. With a
+                    // cell of 24, (0,0) to (2400,2400) gives rows 49 to 51 in column 50.
+                    double m = (b.Y - a.Y) / dx;
+                    double ya = a.Y + (i * _hatchCell - pad - a.X) * m, yb = a.Y + ((i + 1) * _hatchCell + pad - a.X) * m;
+                    lo = Math.Max(y0, Math.Min(ya, yb) - pad); hi = Math.Min(y1, Math.Max(ya, yb) + pad);
+                }
+                if (!CellSpan(lo, hi, _hatchJ0, _hatchJ1, out j0, out j1)) continue;
+                for (int j = j0; j <= j1; j++) TakeCell(i, j, seen, res);
+            }
+            return res;
+        }
         // How many hatch or plant areas the segment a..b crosses; own moved block excepted.
         internal static int AreasCrossed(Ctx c, Pt a, Pt b, string tagId) {
             if (HInfos(c).Count == 0) return 0;
             double x0 = Math.Min(a.X, b.X), y0 = Math.Min(a.Y, b.Y), x1 = Math.Max(a.X, b.X), y1 = Math.Max(a.Y, b.Y);
             int n = 0;
-            foreach (var h in Near(c, x0, y0, x1, y1)) {
+            foreach (var h in NearSeg(c, a, b)) {
                 // This exact bounds test is needed because grid cells are coarser than the
                 // segment's box.
                 if (h.X1 < x0 || h.X0 > x1 || h.Y1 < y0 || h.Y0 > y1) continue;
